In farm mode, HideWithoutResume and ShowWithoutPause are the popup calls that work while play continues, yet every hide switches the whole popup off and every show switches it back on. The UI system then has to set up the entire popup again mid-play, even when the message has not changed. Make this hide and show pair cheap to repeat. A hidden popup must stay unseen and unclickable, and every other show method must still bring it back looking as before. The popup object may stay active while hidden this way, and a brief button tint on return is acceptable.

HideWithoutResume calls popup.SetActive(false), and ShowWithoutPause sets the text and calls popup.SetActive(true). Deactivating a UI hierarchy disables every graphic in it. Activating it again re-enables them all, which marks their layout and vertices dirty, so the popup's meshes and its text are generated afresh on the next canvas update. The cost follows the size of the popup, not how much of its content has changed.

The other show methods pause through UIManager first, so a hitch there is hard to notice. This pair leaves the game running, and its callers probably use it for short hints that come and go as the player moves. I take that from the names and the lack of a pause; how often it happens still has to be checked. It is the one path in this class where a rebuild competes with live frames, so I limit the new way of hiding to it.

Skipping the calls when nothing changes would gain little. The Text component already ignores an identical string, and SetActive with the current state has next to nothing to do. The expense lies in the real transitions, so those have to become lighter. Disabling a Canvas component is another known route, but it needs a nested canvas and raycaster on the popup, which can affect sorting and input. A CanvasGroup with its usual values is neutral, so Awake can fetch the popup's own group or add one if there is none.

HideWithoutResume then stores the group's alpha, interactable and blocksRaycasts values, and sets them to 0, false and false. The popup is invisible, lets clicks through to whatever is behind it, and its buttons refuse input, while its graphics remain enabled. RevealPopup puts the stored values back and then calls SetActive(true). Storing the values at the moment of hiding, instead of assuming 1 and true, matters if the popup already carries a group with its own settings.

Take a popup whose group has alpha 0.8 and which shows "Move closer". Today a HideWithoutResume followed by ShowWithoutPause("Move closer") takes the active state from true to false to true, and every graphic is set up again. With the group, the active state stays true and alpha goes 0.8, 0, 0.8, with no text to regenerate. If the second message is "Turn back", the text and any layout that depends on it are rebuilt, but the other graphics are not re-enabled.

All the show methods except ShowQuestion share one popup, so all of those have to reveal it. If FollowGPS or Show kept a bare SetActive(true) after HideWithoutResume, the object would already be active and the player would face a paused game with an invisible popup. That is why FollowGPS, ShowWithoutHidingView, Show and ShowWithoutPause all go through RevealPopup. The header comment says every show or hide changes the active state, which stops being true for this one hide, so it needs new wording.

Two guards keep the stored values right. A second HideWithoutResume in a row must return early, or it would save alpha 0 as the value to restore. A call on an inactive popup also returns, since there is nothing to hide and today's call has no effect there either. If the popup is deactivated while concealed, the flag remains set, and the next RevealPopup restores the group before activating the object. Two side effects remain: a button with a colour tint may fade briefly from its disabled colour on return, and any script on the popup that relies on OnEnable or OnDisable no longer sees this hide. The latter should be checked in the scene.

A play mode test should pin down that HideWithoutResume leaves the popup active with alpha 0 and raycasts off, and that calling it twice and then showing restores the original alpha. It should also cover HideWithoutResume followed by Show, and a hide on an inactive popup followed by ShowWithoutPause, with the popup active and fully visible at the end of both.

@@ -1,6 +1,8 @@
 /*
  * Gives farm mode the same popup calls as PopupManager but without tweens or sounds, so every show
- * or hide changes the popup's active state at once. Show methods other than ShowWithoutPause pause
+ * or hide takes effect at once. HideWithoutResume makes the popup invisible but leaves it active,
+ * so that the next show during play need not set it up again; Hide and HideQuestion deactivate
+ * their popups. Show methods other than ShowWithoutPause pause
  * through UIManager, and Hide and HideQuestion resume it. Each pausing show must therefore be
  * paired with a resuming hide.
  */
@@ -30,23 +32,37 @@
     [SerializeField]
     private Button yesButton;
 
+    private CanvasGroup popupGroup;
+
+    // True once HideWithoutResume has made the popup invisible, until the next show. The shown
+    // values are those its group had just before.
+    private bool popupConcealed;
+    private float shownAlpha;
+    private bool shownInteractable;
+    private bool shownBlocksRaycasts;
+
     void Awake()
     {
         instance = this;
+        popupGroup = popup.GetComponent<CanvasGroup>();
+        if (popupGroup == null)
+        {
+            popupGroup = popup.AddComponent<CanvasGroup>();
+        }
     }
 
     public void FollowGPS()
     {
         UIManager.instance.Pause();
         text.text = "Follow GPS to go to pen.";
-        popup.SetActive(true);
+        RevealPopup();
     }
 
     public void ShowWithoutHidingView(string value)
     {
         UIManager.instance.Pause();
         text.text = value;
-        popup.SetActive(true);
+        RevealPopup();
     }
 
     public void Show(string value, UnityAction okButtonAction = null)
@@ -59,7 +75,7 @@
         }
         UIManager.instance.Pause();
         text.text = value;
-        popup.SetActive(true);
+        RevealPopup();
     }
 
     public void RemoveListener(UnityAction okButtonAction)
@@ -76,12 +92,35 @@
     public void ShowWithoutPause(string value)
     {
         text.text = value;
-        popup.SetActive(true);
+        RevealPopup();
     }
 
     public void HideWithoutResume()
     {
-        popup.SetActive(false);
+        // A second hide must not store the concealed values as the shown ones.
+        if (popupConcealed || !popup.activeSelf)
+        {
+            return;
+        }
+        shownAlpha = popupGroup.alpha;
+        shownInteractable = popupGroup.interactable;
+        shownBlocksRaycasts = popupGroup.blocksRaycasts;
+        popupGroup.alpha = 0f;
+        popupGroup.interactable = false;
+        popupGroup.blocksRaycasts = false;
+        popupConcealed = true;
+    }
+
+    private void RevealPopup()
+    {
+        if (popupConcealed)
+        {
+            popupGroup.alpha = shownAlpha;
+            popupGroup.interactable = shownInteractable;
+            popupGroup.blocksRaycasts = shownBlocksRaycasts;
+            popupConcealed = false;
+        }
+        popup.SetActive(true);
     }
 
 
